When the selected device is unplugged while another one is still attached, the engine ends up with no device, and the user has to replug the other one before anything can sync. The engine should move on to a device that is still attached, preferring the PIN given at start-up, after the detach has been announced. A device whose own attempt was the latest to fail should not be tried again unasked. Also, a device unplugged while it is still connecting can end up as the selected device; it must never be selected or reported as connected.

The engine chooses a device in one place only. StartDeviceMonitoring walks ConnectedDevices, takes the first device listed and lets a match with devicePin replace it. After that, every attempt follows from an attach or a retry. A device that is attached at start-up but passed over stays passed over for as long as it remains plugged in.

OnDeviceDetach shows the consequence. It clears _selectedDevice when the PIN matches, clears _lastAttempt when that matches too, raises DeviceDetached, recomputes the memory figures and stops. Nothing asks whether another device is there. The sync services read their device from SelectedDevice, so they have nothing to work with, although a usable device may be connected by cable.

Take two devices with PINs 0x1A and 0x2B, listed in that order, and a devicePin of 0. Start-up picks 0x1A. When 0x1A is unplugged today, both fields become null, DeviceDetached goes out and 0x2B is ignored. With the new lines the same events go out first. Then a background thread reads the list, passes over 0x1A, finds 0x2B and runs the ordinary Connect on it, so DeviceConnectionInitiated follows DeviceDetached.

There is a second weakness that this feature would otherwise build on. Connect assigns _selectedDevice once the device information has been read and the sources are loaded, without checking whether the device is still there. If 0x1A is detached after its drives were read but before that assignment, OnDeviceDetach clears _lastAttempt and raises DeviceDetached, and then Connect publishes 0x1A and raises DeviceConnectionFinished anyway. The engine then holds a device that is gone, and any check for an empty selection would be misled by it.

The information needed to prevent this already exists. Attempts are serialised by _connectLock and each one stores its device in _lastAttempt at the start, so if _lastAttempt no longer equals device at the point of publishing, a detach has cleared it. Connect can simply return there. In the example, 0x1A is never selected, no DeviceConnectionFinished is raised for it, and the thread waiting behind it gets its turn at 0x2B.

That check has to be atomic with the assignment, or a detach could slip in between the two. I therefore want a small lock around the selection and the last attempt, taken by Connect when it records the attempt, by Connect when it publishes, and by OnDeviceDetach when it clears. Recording the attempt belongs under it as well: otherwise a detach that has just matched the old attempt could null out a new one, and the new check would then drop a healthy connection.

I do not reuse _connectLock for this. It is held while the password and MTP handlers wait for the user, so a detach callback that took it could be stuck behind an open prompt, and DeviceDetached would come late. The new lock covers field changes, the event subscription and one GetPIN call. No application event is raised while it is held.

The choice of the next device could be made directly in OnDeviceDetach, but I prefer to make it on the background thread once that thread owns _connectLock. An attempt for a newly attached device may be running when the selected one goes away. By waiting its turn, the follow-up sees the result: if that attempt succeeded, _selectedDevice is set and there is nothing to do. It also reads the list as late as possible, so a device that has left in the meantime is less likely to be picked. Monitor locks are reentrant in C#, so calling Connect from inside is safe.

Two PINs have to be passed over. One is that of the detached device, because the monitor may still list it while its callback runs. If it really comes back, its own attach starts an attempt. The other is that of _lastAttempt when it is still set. With nothing selected, a remaining last attempt means that this device was tried and did not connect, and trying it again at once could bring back a password prompt the user has just dismissed. That device probably remains available to an explicit retry, as _lastAttempt is left alone.

With a third device 0x3C attached, this gives a sensible result. Suppose 0x1A is selected, an attempt on 0x2B has failed, and then 0x1A is unplugged. The skipped PINs are 0x1A and 0x2B, so 0x3C is connected. Without 0x3C the choice is null and the engine stays without a device, just as it does now. I make only one follow-up attempt per detach; if it fails, DeviceConnectionFailed reports it and the application decides.

The start-up loop and the follow-up should follow the same preference, so the loop moves into a shared method and the PIN is kept in a field. At start-up no PINs are skipped, so the loop makes the same comparisons in the same order and gives the same result: for devices 0x1A, 0x2B and 0x3C with a devicePin of 0x2B it still ends on 0x2B. NoDevicesAttached keeps its place at start-up. I do not raise it after a detach, since DeviceDetached already tells the application that the device is gone.

Reading the list on a thread of my own brings one new risk: a COMException there would be unhandled and could bring the process down. Connect has its own handling, but the choice happens before it, so I catch the exception around the choice and leave the engine without a device. If monitoring has been stopped, _monitor is null and the thread returns. A monitor released in the very middle of the read remains a narrow race that I leave alone.

Callers will notice two things. After DeviceDetached they may now see a full connection sequence for another device, including its password or MTP questions, without any attach. And a device detached during its attempt no longer produces DeviceConnectionFinished afterwards. Whether switching out of MTP mode makes the monitor report a detach and a new attach still has to be checked on hardware; if it does, the new attach leads to its own attempt, so the device should still end up selected.

Tests with a fake monitor should pin down the follow-up to 0x2B and its position after DeviceDetached, the preference for the start-up PIN among several remaining devices, and the silence when only the last failed device is left. One more should detach a device while its drives are being read and assert that SelectedDevice stays null and DeviceConnectionFinished is not raised. A last one should detach an unselected, unattempted device and see no event at all.

@@ -8,7 +8,8 @@
  *   -> DeviceConnectCompleteDelayedUntilSourcesLoaded while sources load
  *   -> DeviceConnectionFinished; any failure -> DeviceConnectionFailed(reason).
  * Attach and retry start an attempt on a new thread; the first one runs on the thread of
- * InitializeMediaSync.
+ * InitializeMediaSync. A detach that leaves no device selected starts one for another device
+ * that is still attached. An attempt whose device is detached meanwhile ends without a result.
  */
 namespace Torrora.Media.Sync
 {
@@ -35,7 +36,16 @@
         /// waiting for the user.
         /// </summary>
         private readonly object _connectLock = new object();
+        /// <summary>
+        /// Guards changes of _selectedDevice and _lastAttempt. It is held only briefly and never
+        /// while an event is raised, so a detach does not wait for a running attempt.
+        /// </summary>
+        private readonly object _selectionLock = new object();
         private BBDeviceFileAccessMonitor _monitor;
+        /// <summary>
+        /// The PIN given to StartDeviceMonitoring, 0 for none. ChooseDevice prefers this device.
+        /// </summary>
+        private uint _preferredPin;
         /// <summary>
         /// Set only when a connection completes, and cleared on detach. Readers copy it to a local
         /// first because these handlers run on different threads.
@@ -66,17 +76,8 @@
                 _monitor.InitializeDesktopIntegration(devicePin, deviceToken);
             }
 
-            // The first device listed is chosen unless one matches devicePin, and a match replaces
-            // it. For example, with devices A, B and C and devicePin set to B, the loop picks A
-            // and then B. C does not match, so B is connected.
-            BBDevice first = null;
-            foreach (BBDevice device in _monitor.ConnectedDevices())
-            {
-                if (first == null || device.GetPIN() == devicePin)
-                {
-                    first = device;
-                }
-            }
+            _preferredPin = devicePin;
+            BBDevice first = ChooseDevice(_monitor, null);
             if (first == null)
             {
                 EventRaiser.Raise(NoDevicesAttached, this);
@@ -168,21 +169,91 @@
 
         private void ConnectInBackground(BBDevice device)
         {
+            StartConnectionThread(delegate() { Connect(device); });
+        }
+
+        private static void StartConnectionThread(ThreadStart work)
+        {
             // This is a background thread, so a blocked attempt does not keep the process alive.
             // It also keeps the monitor's callback thread free while the password and MTP handlers
             // wait.
-            Thread thread = new Thread(delegate() { Connect(device); });
+            Thread thread = new Thread(work);
             thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// The attached device with the preferred PIN, else the first one listed, else null.
+        /// Devices with a PIN in skippedPins are passed over; null skips none.
+        /// </summary>
+        private BBDevice ChooseDevice(BBDeviceFileAccessMonitor monitor, List<uint> skippedPins)
+        {
+            // For example, with devices A, B and C and the preferred PIN set to B, the loop picks
+            // A and then B. C does not match, so B is returned.
+            BBDevice chosen = null;
+            foreach (BBDevice device in monitor.ConnectedDevices())
+            {
+                if (skippedPins != null && skippedPins.Contains(device.GetPIN()))
+                {
+                    continue;
+                }
+                if (chosen == null || device.GetPIN() == _preferredPin)
+                {
+                    chosen = device;
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Connects another attached device after a detach, unless a device is selected by the
+        /// time the running and waiting attempts let this one through.
+        /// </summary>
+        private void ConnectRemainingDevice(uint detachedPin)
+        {
+            lock (_connectLock)
+            {
+                BBDeviceFileAccessMonitor monitor = _monitor;
+                if (monitor == null || _selectedDevice != null)
+                {
+                    return;
+                }
+                BBDevice remaining;
+                try
+                {
+                    // The monitor may still list the detached device. A last attempt that is
+                    // still set has failed, and only an explicit retry repeats it.
+                    List<uint> skippedPins = new List<uint>();
+                    skippedPins.Add(detachedPin);
+                    BBDevice lastAttempt = _lastAttempt;
+                    if (lastAttempt != null)
+                    {
+                        skippedPins.Add(lastAttempt.GetPIN());
+                    }
+                    remaining = ChooseDevice(monitor, skippedPins);
+                }
+                catch (COMException)
+                {
+                    // Without a readable device list the engine stays without a device.
+                    return;
+                }
+                if (remaining != null)
+                {
+                    Connect(remaining);
+                }
+            }
+        }
+
         private void Connect(BBDevice device)
         {
             lock (_connectLock)
             {
                 // Recorded before anything can fail, so a retry repeats this device and
                 // RaiseConnectionFailed can match it.
-                _lastAttempt = device;
+                lock (_selectionLock)
+                {
+                    _lastAttempt = device;
+                }
                 EventRaiser.Raise(DeviceConnectionInitiated, this);
                 GallaViaInfo connected;
                 try
@@ -226,11 +297,20 @@
                     EventRaiser.Raise(DeviceConnectCompleteDelayedUntilSourcesLoaded, this);
                     _sourcesLoaded.WaitOne();
                 }
-                // The handler is subscribed before the device is published, so a settings save
-                // right after connection still refreshes memory figures. OnDeviceDetach removes it
-                // again.
-                connected.SettingsSaved += OnDeviceSettingsSaved;
-                _selectedDevice = connected;
+                lock (_selectionLock)
+                {
+                    // OnDeviceDetach cleared the attempt, so the device is gone and is not
+                    // selected. DeviceDetached covers it.
+                    if (_lastAttempt != device)
+                    {
+                        return;
+                    }
+                    // The handler is subscribed before the device is published, so a settings save
+                    // right after connection still refreshes memory figures. OnDeviceDetach removes
+                    // it again.
+                    connected.SettingsSaved += OnDeviceSettingsSaved;
+                    _selectedDevice = connected;
+                }
                 EventRaiser.Raise(DeviceConnectionFinished, this, new DeviceStatusEventArgs(connected.IsFirstConnection));
                 // Runs after _selectedDevice is set, so the services see the new device when they
                 // recompute memory.
@@ -324,30 +404,35 @@
         private void OnDeviceDetach(BBDevice device)
         {
             uint pin = device.GetPIN();
-            GallaViaInfo selected = _selectedDevice;
-            BBDevice lastAttempt = _lastAttempt;
-            // Devices are matched by PIN, since the detached object need not be the instance that
-            // was connected.
-            bool wasSelected = selected != null && selected.Pin == pin;
-            if (wasSelected)
-            {
-                _selectedDevice = null;
-                selected.SettingsSaved -= OnDeviceSettingsSaved;
-            }
-            // Clearing the last attempt stops retries and silences any failure still being raised
-            // for it. A detach that matches neither the selection nor the attempt raises nothing.
-            if (lastAttempt != null && lastAttempt.GetPIN() == pin)
-            {
-                _lastAttempt = null;
-            }
-            else if (!wasSelected)
-            {
-                return;
+            lock (_selectionLock)
+            {
+                GallaViaInfo selected = _selectedDevice;
+                // Devices are matched by PIN, since the detached object need not be the instance
+                // that was connected.
+                bool wasSelected = selected != null && selected.Pin == pin;
+                if (wasSelected)
+                {
+                    _selectedDevice = null;
+                    selected.SettingsSaved -= OnDeviceSettingsSaved;
+                }
+                // Clearing the last attempt stops retries, silences any failure still being raised
+                // for it and keeps a running Connect from selecting the device. A detach that
+                // matches neither the selection nor the attempt raises nothing.
+                if (_lastAttempt != null && _lastAttempt.GetPIN() == pin)
+                {
+                    _lastAttempt = null;
+                }
+                else if (!wasSelected)
+                {
+                    return;
+                }
             }
             EventRaiser.Raise(DeviceDetached, this, new DeviceAttachOrDetachEventArgs());
             // Runs after the selection is cleared, so the services recompute memory with no
             // device.
             UpdateMemoryInformation();
+            // Started last, so the app hears of the detach before the next attempt begins.
+            StartConnectionThread(delegate() { ConnectRemainingDevice(pin); });
         }
 
         /// <summary>
